The ray test between a line and a segment has no notion of reach: any segment ahead of the start point counts as a hit, however far away. Callers should be able to state how far the ray may travel, as a length in world units, and have anything beyond that reported without an intersection point. Existing calls must keep their unlimited reach and results.

LineAsRayIntersectsLineSegment treats this line as a ray from its start through its end and hands the raw coordinates to RayToLineSegment. That helper stores r and s, then sets IntersectionPoint when r is at least 0 and s lies within 0 to 1. Nothing bounds r from above, so the end point only gives a direction. A caller who wants a limited reach has to work it out afterwards from the result, and r is awkward for that because it counts multiples of the start-to-end vector, not a length.

I want the limit to be a real length. Capping r at 1 would be the smallest change, but it would tie the reach to how far apart the caller happened to place the two points, and the same ray built from a longer vector would suddenly see further. Multiplying r by the length of the direction vector removes that dependence. The check belongs in RayToLineSegment, where r and the direction components already exist and where the point is decided, so a hit out of reach takes the same path as any other miss.

Take a ray from (0,0) through (2,0) and a segment from (5,-1) to (5,1). Here r is 2.5 and s is 0.5, so today the point (5,0) is always set. The distance is 2.5 times 2, which is 5: a limit of 5 keeps the point, and a limit of 4 leaves it unset. A slanted ray from (0,0) through (3,4) against (0,8) to (12,8) gives r equal to 2 and the point (6,8). Its distance is 10, so a limit of 9 turns it into a miss, although r alone looks small.

The AI positioning code already calls the one-argument form for its left and right rays against path segments, so that form has to stay. I keep it as its own method that passes positive infinity, rather than adding an optional parameter, so its signature does not move either. For ordinary coordinates the distance is finite and the extra comparison always passes, which leaves the old conditions to decide. Out-of-reach results still carry r, s and LineSegment, as other misses with a computed r do; only the point is absent. Whatever IntersectionData derives from the point probably copes with a missing one already, since misses exist today, but that is worth checking.

The limit is inclusive, in line with the inclusive bounds on r and s, though float rounding can tip a hit lying exactly on it. A negative limit accepts nothing. Tests should pin both examples just inside and just outside the limit, a segment behind the start that stays a miss under a generous limit, r and s still being filled in for a hit beyond reach, and the one-argument call matching a call with infinite reach. The summary on RayToLineSegment calls the ray unbounded past the end point, so that wording has to change too.

@@ -436,21 +436,33 @@
 	/// </summary>
 	public IntersectionData LineAsRayIntersectsLineSegment(Line line)
 	{
+		return LineAsRayIntersectsLineSegment(line, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Same ray test with a limited reach: a hit farther than maxDistance from the start point gets
+	/// no IntersectionPoint. maxDistance is a length in world units, not a fraction of this line.
+	/// Example: the ray (0,0) through (2,0) meets the segment (5,-1)-(5,1) at distance 5, so a
+	/// limit of 5 accepts it and a limit of 4 does not.
+	/// </summary>
+	public IntersectionData LineAsRayIntersectsLineSegment(Line line, float maxDistance)
+	{
 		var intersectionData = RayToLineSegment(GetStartPoint().x, GetStartPoint().y, GetEndPoint().x, GetEndPoint().y,
 			line.GetStartPoint().x,
-			line.GetStartPoint().y, line.GetEndPoint().x, line.GetEndPoint().y);
+			line.GetStartPoint().y, line.GetEndPoint().x, line.GetEndPoint().y, maxDistance);
 		intersectionData.LineSegment = line;
 		return intersectionData;
 	}
 
 	/// <summary>
 	/// Rejects equal slopes first, then stores r along the ray and s along the segment.
-	/// IntersectionPoint is set only for r &gt;= 0, unbounded past the end point, and s within
-	/// 0..1.
+	/// IntersectionPoint is set only for r &gt;= 0, which may run past the end point, a distance
+	/// from the start of at most maxDistance, and s within 0..1. r and s are stored even when the
+	/// hit is out of reach.
 	/// </summary>
 	private IntersectionData RayToLineSegment(float x1_, float y1_, float x2_, float y2_, float x3_, float y3_,
 		float x4_,
-		float y4_)
+		float y4_, float maxDistance)
 	{
 		var returnField = new IntersectionData();
 		var y2_y1_x2_x1_ = (y2_ - y1_)/(x2_ - x1_);
@@ -476,7 +488,9 @@
 		var s = ((y1_y3_*x2_x1_) - (x1_x3_*y2_y1_))/denominator;
 		returnField.r = r;
 		returnField.s = s;
-		if (r >= 0 && s >= 0 && s <= 1)
+		// r counts multiples of the start→end vector, so its length turns r into a distance.
+		var hitDistance = r*new Vector2(x2_x1_, y2_y1_).magnitude;
+		if (r >= 0 && hitDistance <= maxDistance && s >= 0 && s <= 1)
 		{
 			returnField.IntersectionPoint = new Vector2(x1_ + (r*x2_x1_),
 				y1_ + (r*y2_y1_));
